During a hard-disk restore, an exception raised while a native event is being handled can escape into the native caller; only conflict events catch it. A failed conflict is logged but never answered, so the native side reads whatever the parameter block already held. A file time outside the supported range is enough to cause that, and the user is never asked.

No event should let an exception escape. Every readable conflict should get an answer, with "do not replace" when asking fails. An unusable file time should appear as the earliest file time, and the question should still be put.

HDDRestoreCallback is the method whose function pointer the native restore object calls, so whatever leaves it arrives in native code. Today its body is a bare switch on eEvent. The start event, for example, goes straight to _transferCallback.OnTransferStart with nothing around it, and the end event logs, builds its result and calls OnTransferEnd equally unguarded. Only the conflict case has a try and a catch.

That matters because the receiver on the other end is application code. HDDRestoreJobRunner constructs this class and passes itself as the transfer callback, so its handling of a start or end event runs inside the native call, probably along with some user interface updates. If any of that throws, the exception has to travel through native frames that have no reason to expect it. At best the native restore is unwound half way, and at worst the process ends.

The conflict case avoids that, but has a quieter fault. It copies the structure behind lpParam1, sets userOption on the copy, and writes the copy back as the last statement inside the try. If anything before that statement throws, the catch logs the failure and the write never happens. The existing comment even admits it: the answer may then not have been written back. The preset of No does not help, because it only ever lives in the managed copy.

What the native side then does depends on the value it left in userOption before calling, which this code never controls. It may be harmless, or it may mean overwriting a file. A question about replacing someone's file should not be settled by leftover memory, so I want the answer to be definite on every path where the structure can be read at all.

There is also a concrete way to reach that path without a faulty receiver. The two FILETIME halves are joined into a 64-bit number, cast to long, and given to DateTime.FromFileTime, which throws ArgumentOutOfRangeException for negative values and for values past the year 9999. Take an old file time with both halves at 0xFFFFFFFF. The cast gives -1 in ordinary unchecked arithmetic, FromFileTime throws, OnItemTransferHandleConflict is never called, and no answer is written. With the new lines the same input is shown as FromFileTime(0), the receiver is asked, and if it returns FCA_Replace the native side gets HDDRestoreConflictUserOption_Yes.

For the containment I keep HDDRestoreCallback as the public entry point with its signature intact, since the delegate is built from it, and let it do only two things: call a private dispatcher inside a try, and return 0. The switch becomes the body of that dispatcher. The alternative is a try and catch in every case, as the conflict case does now, but that repeats the same block and leaves the next new event unprotected until someone remembers it. One guard at the boundary covers every case, including default.

When the guard catches something, it logs the event and the exception and still returns 0. I consider returning another value or cancelling the restore, but the method's contract today is that the result is always 0, and I don't know how the native side treats anything else. A receiver that fails on one progress update is also a poor reason to abandon a restore that is otherwise copying files. So the restore carries on, and the log says which event went wrong.

For the conflict, I move the read of the structure and the preset of No ahead of the try, and the write-back after the catch. The try then covers only what can reasonably fail in between: logging, building the two TransferItem objects, and asking. If asking throws, param.userOption is still No, and No is what gets written. That matches the meaning the code already gives to an action it does not recognise, and it leaves the existing file alone. Cancel would be the other candidate, but it would end a whole restore over one file.

I could instead write No back immediately and then write the real answer over it later. That also guarantees an answer, but it marshals the structure twice. The call passes false, so it does not free what the old contents point to, and depending on how theFilePath is declared a second write might allocate another string. A single write after the try gives the same guarantee without raising that question.

There is a small ordering point in the catch. The debug line that reports the selected option stays inside the try, after the option has been chosen. If that line were to throw, the option the user picked is already in param and is still written back, which is right: an answer that was actually given should not be thrown away because logging it failed. So the catch deliberately does not reset anything, and its comment needs to say so instead of warning about a missing answer.

Reading or writing the structure can itself fail, for instance when lpParam1 is zero. There is nowhere to put an answer in that case, so I let those exceptions rise to the guard in HDDRestoreCallback. They are still logged and still do not reach native code, though under the general message with the event name, and no longer under the conflict-specific one. I think that is accurate, since what failed is the exchange with the native side and not the question to the user.

The time conversion becomes one small method used for both files, because the two copies of the shifting and adding are identical apart from variable names, and the out-of-range rule has to hold for both. I choose FromFileTime(0) as the substitute, not DateTime.MinValue, because a zero file time already produces exactly that value today, so receivers can already be handed it. I make the cast explicitly unchecked so that a project built with overflow checking gets the same ArgumentOutOfRangeException and not an OverflowException that the catch would miss. The raw number goes to the debug log, so the substitution can be traced.

Ordinary input has to come out as before. With high 1 and low 5 the joined value is 4294967301 under both the present and the new lines, and FromFileTime gives a moment a little over seven minutes after the start of 1601 UTC, in local time. The original still carries the old file's time and size and the replacement the new file's. The mapping from FileConflictAction to userOption is left as it stands.

Because HDDRestoreCallback is public, tests can call it directly with a fake ITransferCallback and a conflict structure marshalled into allocated memory. I would pin down four things: a receiver that throws from OnTransferStart leads to a return value of 0 and no exception; a receiver that throws when asked about a conflict leaves userOption at No in the native block, even when the block starts out holding ReplaceAll; a file time with all bits set still gets the question asked and the chosen answer written; and a valid time converts to the same DateTime as a direct FromFileTime call.

@@ -2,7 +2,9 @@
  * Restores files from a hard-disk backup through a native restore object and turns its callback
  * events into ITransferCallback calls. Start creates and initializes the native object through
  * NativeInit, which registers HDDRestoreCallback as a function pointer. After that, the native
- * side reports progress by calling that method with an event code and two parameter blocks. Stop
+ * side reports progress by calling that method with an event code and two parameter blocks. An
+ * exception raised while an event is handled is logged and never passed on to the native side, and
+ * a conflict whose question fails is answered with No, so the existing file is kept. Stop
  * asks the native object to cancel, and Dispose destroys it through NativeUnit. The handle in
  * _mgtHandle and the delegate in _fnCallback are shared by these steps, so Stop has nothing to
  * cancel until NativeInit has run.
@@ -118,11 +120,33 @@
         }
 
         /// <summary>
-        /// The native side calls this for each restore event. Listed events are mapped to the
-        /// matching ITransferCallback method, other events are ignored, and the result is always 0.
+        /// The native side calls this for each restore event. The work is done by
+        /// DispatchRestoreEvent. This method is the boundary to native code, so it lets no
+        /// exception out, and the result is always 0.
         /// </summary>
         public int HDDRestoreCallback(IntPtr pUserData,
             HDDRestoreCallbackEvent eEvent,
+            IntPtr lpParam1,
+            ref HDDRestoreCallbackParam lpParam2)
+        {
+            try
+            {
+                DispatchRestoreEvent(eEvent, lpParam1, ref lpParam2);
+            }
+            catch (Exception ex)
+            {
+                // The native caller cannot handle a managed exception. The event is given up, and
+                // the restore itself goes on.
+                _logger.Error(string.Format("HDDRestoreCallback Failed, Event:{0}", eEvent), ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps listed events to the matching ITransferCallback method and ignores other events.
+        /// Exceptions from the callback may leave this method, HDDRestoreCallback catches them.
+        /// </summary>
+        void DispatchRestoreEvent(HDDRestoreCallbackEvent eEvent,
             IntPtr lpParam1,
             ref HDDRestoreCallbackParam lpParam2)
         {
@@ -181,49 +205,39 @@
                     break;
 
                 case HDDRestoreCallbackEvent.HDDRestoreCallbackEvent_Conflict:
+                    // Conflict data lives in the structure behind lpParam1, not in lpParam2. It is
+                    // copied out, edited, and written back after the try block, so the native side
+                    // can read an answer even when asking for one fails.
+                    HDDRestoreConflictParam param = (HDDRestoreConflictParam)Marshal.PtrToStructure(lpParam1, typeof(HDDRestoreConflictParam));
+
+                    // No is preset, so a failure below, or any FileConflictAction that is not
+                    // matched, keeps that answer.
+                    param.userOption = HDDRestoreConflictUserOption.HDDRestoreConflictUserOption_No;
                     try
                     {
-                        // Conflict data lives in the structure behind lpParam1, not in lpParam2.
-                        // It is copied out, edited, and written back at the end so the native side
-                        // can read the answer.
-                        HDDRestoreConflictParam param = (HDDRestoreConflictParam)Marshal.PtrToStructure(lpParam1, typeof(HDDRestoreConflictParam));
                         _logger.DebugFormat("HDDRestoreCallbackEvent_Conflict, File:{0}",
                             param.theFilePath);
 
-                        UInt32 low, high;
-                        high = (UInt32)param.oldFileTime.dwHighDateTime;
-                        low = (UInt32)param.oldFileTime.dwLowDateTime;
-                        // Rebuilds the 64-bit FILETIME from its two 32-bit halves: high 1 and low
-                        // 5 give (1 << 32) + 5 = 4294967301.
-                        UInt64 ulTime = (UInt64)high << 32;
-                        ulTime += low;
-
-                        UInt32 low1, high1;
-                        high1 = (UInt32)param.newFileTime.dwHighDateTime;
-                        low1 = (UInt32)param.newFileTime.dwLowDateTime;
-                        UInt64 ulTime1 = (UInt64)high1 << 32;
-                        ulTime1 += low1;
-
-                        // DateTime.FromFileTime turns the 100-nanosecond count since 1601 UTC into
-                        // local time. original gets the old file's time and size, and replacement
-                        // gets the new file's.
+                        // original gets the old file's time and size, and replacement gets the new
+                        // file's.
                         TransferItem original = new TransferItem()
                         {
                             PathFrom = param.theFilePath,
-                            ItemModifyTime = DateTime.FromFileTime((long)ulTime),
+                            ItemModifyTime = FileTimeToLocal(
+                                (UInt32)param.oldFileTime.dwHighDateTime,
+                                (UInt32)param.oldFileTime.dwLowDateTime),
                             Size = param.oldFileSize
                         };
 
                         TransferItem replacement = new TransferItem()
                         {
                             PathFrom = param.theFilePath,
-                            ItemModifyTime = DateTime.FromFileTime((long)ulTime1),
+                            ItemModifyTime = FileTimeToLocal(
+                                (UInt32)param.newFileTime.dwHighDateTime,
+                                (UInt32)param.newFileTime.dwLowDateTime),
                             Size = param.newFileSize
                         };
 
-                        // No is preset, so any FileConflictAction not matched below keeps that
-                        // answer.
-                        param.userOption = HDDRestoreConflictUserOption.HDDRestoreConflictUserOption_No;
                         FileConflictAction conflictAction = _transferCallback.OnItemTransferHandleConflict(original, replacement);
                         switch(conflictAction)
                         {
@@ -244,16 +258,17 @@
                         }
                         _logger.DebugFormat("HDDRestoreCallbackEvent_Conflict, User Selected:{0}",
                             param.userOption);
-                        // Writes the edited copy back to lpParam1. The false argument skips
-                        // freeing data that the old contents point to.
-                        Marshal.StructureToPtr(param, lpParam1, false);
                     }
                     catch(Exception ex)
                     {
-                        // The failure is logged and not rethrown, so no exception escapes into the
-                        // native caller. The answer may then not have been written back.
+                        // The failure is logged and not rethrown, so the answer below is still
+                        // written. It is the preset No, unless an option was already chosen.
                         _logger.Error("HDDRestoreCallbackEvent_Conflict, Failed", ex);
                     }
+
+                    // Writes the edited copy back to lpParam1. The false argument skips freeing
+                    // data that the old contents point to.
+                    Marshal.StructureToPtr(param, lpParam1, false);
                     break;
                 case HDDRestoreCallbackEvent.HDDRestoreCallbackEvent_End:
                     _logger.DebugFormat("HDDRestoreCallbackEvent_End, ErrorCode={0}", lpParam2.nErrorCode);
@@ -264,7 +279,31 @@
                 default:
                     break;
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Turns the two 32-bit halves of a native FILETIME into local time. A value that DateTime
+        /// cannot represent gives the same result as a FILETIME of 0, so that a damaged file time
+        /// does not keep the user from being asked about a conflict.
+        /// </summary>
+        DateTime FileTimeToLocal(UInt32 high, UInt32 low)
+        {
+            // Rebuilds the 64-bit FILETIME from its halves: high 1 and low 5 give
+            // (1 << 32) + 5 = 4294967301.
+            UInt64 ulTime = (UInt64)high << 32;
+            ulTime += low;
+
+            try
+            {
+                // FromFileTime takes the 100-nanosecond count since 1601 UTC. A count with the top
+                // bit set becomes negative here and is rejected as out of range.
+                return DateTime.FromFileTime(unchecked((long)ulTime));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                _logger.DebugFormat("TransferFromHDD File Time Out Of Range:{0}", ulTime);
+                return DateTime.FromFileTime(0);
+            }
         }
 
 
